In the DataArray and OverwriteKoujiName settings, the place text written above the name lines is silently cut after its first MEISHO_HALF_BYTES piece, so a long place or part name loses its tail in the Compass output. Please keep a second piece as well and print it directly under the first, with the existing name text following intact. An extra row may appear when the name no longer fits beside it, so later rows move down. Text beyond the second piece may still be dropped. Rows whose text fits in one piece, and the other settings, must come out as they do today.

In DataArray and OverwriteKoujiName, one text is placed above the row's existing name. DataArray takes KEI_HYOGEN_MAE, and OverwriteKoujiName takes the trimmed BUI_NM. Both run that text through CompassUtility.SplitString at MEISHO_HALF_BYTES and then call First(), so every later piece is discarded. The Japanese comment beside those calls says exactly this: everything after the first piece is ignored. Nothing in these branches signals the loss, so a long place name simply ends early in the exported row.

The loss is avoidable, because the spill layout already has room. When a row spills, it has four line slots: MEISHO_UE and MEISHO_SHITA on the row itself, and newMeisho_jun and newBui for the row that follows. Both modes fill the first slot with the first piece, the second with the old MEISHO_UE and the third with the old MEISHO_SHITA, and they set newBui to an empty string. One slot is therefore always unused, which is exactly enough for a second piece.

I stop at two pieces for that reason. Two pieces plus the two existing name lines fill the four slots, and the code that hands newMeisho_jun and newBui to the next row can stay as it is. Keeping three or more pieces would need several following rows for one source row, with matching shifts of the output order and level counters. That is a much larger change than the gap calls for, and the third piece is far less likely to occur.

The non-spill case needs the same care. Today, outside OverwriteN, a blank MEISHO_UE sets isFirst to false, and the row then never spills. It takes the first piece as MEISHO_UE and keeps its MEISHO_SHITA. With a second piece this is only safe when MEISHO_SHITA is blank too. If MEISHO_SHITA holds text, the second piece and the name compete for the same line, so such a row now has to spill.

That means the number of pieces must be known before the spill decision, whereas today the split happens after it. I move the split for these two modes ahead of the blank check and keep the result in splitString, which OverwriteN already uses for its own pieces. A new local, isTwoPiece, records whether a usable second piece exists. OverwriteN leaves isTwoPiece false and goes on filling splitString in its own branch, so its decision and its cutting do not change.

I count the second piece only when it is not whitespace. DataArray passes KEI_HYOGEN_MAE to SplitString untrimmed, so trailing blanks could on their own push the text over the limit and produce a piece with nothing to print. Without the whitespace check, such a row could push its name down, or cause a new row, for no visible gain. With the check, it follows the one-piece path and gives today's result.

Take a DataArray row whose KEI_HYOGEN_MAE splits into P1 and P2, with a blank MEISHO_UE and N2 in MEISHO_SHITA. Under the present lines, isFirst becomes false, the row ends as P1 over N2, and P2 is lost. Under the new lines, isTwoPiece is true and MEISHO_SHITA is not blank, so isFirst stays true and the row spills. The row holds P1 over P2, and the next row receives the blank upper line with N2 below it.

Now take the same text with N1 in MEISHO_UE and N2 in MEISHO_SHITA. At present the row spills as P1 over N1, and the next row gets N2 over an empty line. Afterwards the row holds P1 over P2, and the next row gets N1 over N2. The number of rows is the same as before; the slot that used to be empty now does useful work, and the two name lines stay together instead of being separated by a row boundary.

If both name lines are blank, the row does not spill. Its MEISHO_UE becomes P1 and its MEISHO_SHITA becomes P2, where today the lower line keeps its blank value. No name text can be overwritten there, because with a blank MEISHO_UE the non-spill path sees a two-piece text only when MEISHO_SHITA is blank as well.

For the two-piece spill I carry the name lines over exactly as they stand, even when the upper one is blank. I considered lifting N2 to the top of the next row. However, OverwriteN already writes a single-piece name to MEISHO_SHITA with an empty MEISHO_UE, so a one-line name on the lower line is an accepted layout here. Moving the pair whole also spares me another condition.

After this change, the DataArray and OverwriteKoujiName branches would differ only in what BUI_NM receives: KEI_HYOGEN_MAE in the latter, its own value in the former. I therefore fold each pair of branches into one, both where the four slots are filled and where the non-spill lines are chosen. Otherwise the same two-piece choice would stand four times, and one copy could easily drift from the others. I keep First() on the pieces, and SplitString receives the same arguments as before.

The visible side effect is the extra row. A row with a blank MEISHO_UE never spilled in these two modes, and now it can. As the header comment describes, the spill either reuses a following row whose GYOSHA_CD1 is -1 or appends a cleared copy, and later rows move down in KAISO_OUTPUT_JUN and in the level counter. Since editBuiNm runs from both the Compass export and the ShukeiNmAndShiageKubun part of the class, both see this. It still has to be checked that neither relies on a fixed row count for these modes.

Several comments also have to follow. The one on splitString says it is filled only in OverwriteN, the one on the blank MEISHO_UE check says such a row spills only in OverwriteN, and the Japanese note gives one piece as the limit. The header should say that two pieces are used. The sentence that every row with a non-blank MEISHO_UE spills outside OverwriteN is no longer the whole rule, so I reword it to cover every row that reaches that point.

A test should pin down each combination in both modes: one piece with MEISHO_UE filled and with it blank, which must match today's output; two pieces with both lines filled; two pieces with only MEISHO_SHITA filled, checking the new row and the shifted order; and two pieces with both lines blank, checking that no row appears. I would add a text whose second piece is only whitespace, one with three pieces to confirm that the third is dropped, and an OverwriteN row as a control.

@@ -2,6 +2,8 @@
  * Rewrites the place and name fields of the "M" detail rows in uchiwakeMeisaiList according to
  * vmCompassExport.BashoSetType. It takes text from KEI_HYOGEN_MAE, BUI_NM, MEISHO_UE and
  * MEISHO_SHITA and cuts it into pieces with CompassUtility.SplitString at MEISHO_HALF_BYTES. In
+ * DataArray and OverwriteKoujiName, at most two pieces of the text placed above the name are used,
+ * and a second piece that is not blank moves both name lines below it. In
  * the three overwrite modes, text that does not fit in a row's two name lines spills into the next
  * row of the same KAISO2 group. That next row is either an existing row with GYOSHA_CD1 of -1,
  * which is reused, or a deep copy of the row with its values cleared, which is appended; later
@@ -116,8 +118,9 @@
                         string newMeisho_ue = null;
                         string newMeisho_shita = null;
                         string newMeisho_jun = null;
-                        // splitString is only filled in OverwriteN mode, and only that mode reads
-                        // it in the no-spill branch.
+                        // splitString is refilled for every row. In OverwriteN it holds the pieces
+                        // of the joined text, and in the other two modes the pieces of the text
+                        // that is placed above the name lines.
                         IList<string> splitString = null;
                         // Rows to insert are collected here and added after the loop, because list
                         // is a live query over uchiwakeMeisaiList, and adding to that source while
@@ -140,9 +143,27 @@
                             // says whether it actually gets one.
                             isMeishoNull = false;
                             isFirst = true;
+                            // Outside OverwriteN, the text placed above the name lines is split
+                            // first, because a second piece decides whether the row has to spill.
+                            // A second piece of only whitespace is not worth a line.
+                            bool isTwoPiece = false;
+                            if (vmCompassExport.BashoSetType != (int)BASHO_SET.OverwriteN)
+                            {
+                                if (vmCompassExport.BashoSetType == (int)BASHO_SET.OverwriteKoujiName)
+                                {
+                                    splitString = CompassUtility.SplitString((meisai.BUI_NM ?? string.Empty).Trim(), MEISHO_HALF_BYTES);
+                                }
+                                else
+                                {
+                                    splitString = CompassUtility.SplitString(meisai.KEI_HYOGEN_MAE, MEISHO_HALF_BYTES);
+                                }
+                                isTwoPiece = splitString.Count > 1 && !string.IsNullOrWhiteSpace(splitString[1]);
+                            }
+
                             // A blank MEISHO_UE normally rules out a spill. In OverwriteN mode it
                             // does so only when CheckStrLenB of BUI_NM against MEISHO_HALF_BYTES
-                            // returns something other than -1.
+                            // returns something other than -1. In the other modes it does not when
+                            // a second piece needs the line that MEISHO_SHITA occupies.
                             if (string.IsNullOrWhiteSpace(meisai.MEISHO_UE))
                             {
                                 if (vmCompassExport.BashoSetType == (int)BASHO_SET.OverwriteN)
@@ -152,12 +173,12 @@
                                         isFirst = false;
                                     }
                                 }
-                                else
+                                else if (!isTwoPiece || string.IsNullOrWhiteSpace(meisai.MEISHO_SHITA))
                                 {
                                     isFirst = false;
                                 }
                             }
-                            // Outside OverwriteN, every row whose MEISHO_UE is not blank spills.
+                            // Outside OverwriteN, every row that still has isFirst set spills.
                             // In OverwriteN, the same joined text that is built as bui below is
                             // checked against MEISHO_BYTES, and the row spills only when
                             // CheckStrLenB returns -1.
@@ -208,34 +229,34 @@
 
                                 newBui = splitString.Count > 3 ? splitString[3] : string.Empty;
                             }
-                            else if (vmCompassExport.BashoSetType == (int)BASHO_SET.OverwriteKoujiName)
-                            {
-                                // In OverwriteKoujiName, KEI_HYOGEN_MAE replaces BUI_NM, the first
-                                // piece of the old BUI_NM goes to the top line, and the old two
-                                // name lines move down by one, so the old MEISHO_SHITA is what
-                                // spills.
-                                meisho = meisai.KEI_HYOGEN_MAE;
-
-                                // 文字列を分割して置換える（1つより後ろは無視）
-                                newMeisho_ue = CompassUtility.SplitString((meisai.BUI_NM ?? string.Empty).Trim(), MEISHO_HALF_BYTES).First();
-
-                                newMeisho_shita = meisai.MEISHO_UE;
-                                newMeisho_jun = meisai.MEISHO_SHITA;
-                                newBui = string.Empty;
-                            }
                             else
                             {
-                                // In DataArray, BUI_NM stays, the first piece of KEI_HYOGEN_MAE
-                                // goes to the top line, and the old two lines move down by one,
-                                // with the old MEISHO_SHITA spilling.
-                                meisho = meisai.BUI_NM;
-
-                                // 文字列を分割して置換える（1つより後ろは無視）
-                                newMeisho_ue = CompassUtility.SplitString(meisai.KEI_HYOGEN_MAE, MEISHO_HALF_BYTES).First();
-
-                                newMeisho_shita = meisai.MEISHO_UE;
-                                newMeisho_jun = meisai.MEISHO_SHITA;
-                                newBui = string.Empty;
+                                // In OverwriteKoujiName, KEI_HYOGEN_MAE replaces BUI_NM, whose old
+                                // text goes above the name lines. In DataArray, BUI_NM stays, and
+                                // KEI_HYOGEN_MAE goes above the name lines.
+                                meisho = vmCompassExport.BashoSetType == (int)BASHO_SET.OverwriteKoujiName
+                                    ? meisai.KEI_HYOGEN_MAE
+                                    : meisai.BUI_NM;
+
+                                // 文字列を分割して置換える（2つより後ろは無視）
+                                newMeisho_ue = splitString.First();
+
+                                if (isTwoPiece)
+                                {
+                                    // The two pieces fill this row, and both old name lines spill
+                                    // together, each keeping its upper or lower position.
+                                    newMeisho_shita = splitString[1];
+                                    newMeisho_jun = meisai.MEISHO_UE;
+                                    newBui = meisai.MEISHO_SHITA;
+                                }
+                                else
+                                {
+                                    // The old name lines move down by one, so the old MEISHO_SHITA
+                                    // is what spills.
+                                    newMeisho_shita = meisai.MEISHO_UE;
+                                    newMeisho_jun = meisai.MEISHO_SHITA;
+                                    newBui = string.Empty;
+                                }
                             }
 
                             // Spill path: this row takes its two new lines now, and newMeisho_jun
@@ -476,20 +497,14 @@
                                     }
                                 }
 
-                                else if (vmCompassExport.BashoSetType == (int)BASHO_SET.OverwriteKoujiName)
-                                {
-                                    // In OverwriteKoujiName without a spill, the old MEISHO_UE is
-                                    // dropped and MEISHO_SHITA stays as it was.
-                                    newMeisho_ue = CompassUtility.SplitString((meisai.BUI_NM ?? string.Empty).Trim(), MEISHO_HALF_BYTES).First();
-                                    newMeisho_shita = meisai.MEISHO_SHITA;
-                                }
                                 else
                                 {
-                                    // In DataArray without a spill, the first piece of
-                                    // KEI_HYOGEN_MAE replaces MEISHO_UE, and MEISHO_SHITA stays as
-                                    // it was.
-                                    newMeisho_ue = CompassUtility.SplitString(meisai.KEI_HYOGEN_MAE, MEISHO_HALF_BYTES).First();
-                                    newMeisho_shita = meisai.MEISHO_SHITA;
+                                    // In the other two modes without a spill, the first piece
+                                    // replaces the blank MEISHO_UE. A second piece gets here only
+                                    // when MEISHO_SHITA is blank, so it can take that line;
+                                    // otherwise MEISHO_SHITA stays as it was.
+                                    newMeisho_ue = splitString.First();
+                                    newMeisho_shita = isTwoPiece ? splitString[1] : meisai.MEISHO_SHITA;
                                 }
 
                                 // meisho was chosen above, so BUI_NM becomes KEI_HYOGEN_MAE in the
